The generated API description of contact links is hard to use for anything except reading them. Bulk delete and the listing have no summary or notes. Batch create is described as creating one link. Both deletes and both creates describe the contact ID as the contact whose links you want to get, and the single delete talks about a link being added. Several body fields have no description at all, and the linked item fields do not say which end of the link they mean. Each of these operations and fields should say what it does and expects. Routes, field names and required fields must stay as they are.

These request classes are the contract an API client reads, and the attributes on them are where that client gets its words from. Route carries Summary and Notes for the operation, ApiMember carries the text for a path value, and Description carries the text for a field that travels in the body. So this is work on attribute texts and the comments next to them. No member, type or path needs to move.

The gap is widest on bulk delete. The removebatch route has only its path and the POST verb, with neither Summary nor Notes. A POST that deletes is unusual, and the last path segment is the only hint of what it does. LinkIds is required but has no text, so a caller can easily wonder whether it wants link ids or the ids of the linked items. Sending the wrong kind of integer here is a costly mistake, because both kinds look the same.

The second problem is text that is present but wrong. The contact Id on the two deletes and the two creates reads "The ID of the contact whose links you want to get", which fits only a read. The notes on the single delete end with the contacts "to which the link will be added". Batch create has the summary "Creates a new link", though its Items member is an array. These look like texts carried over from neighbouring operations without being adapted.

I give bulk delete a summary and notes in the same shape as the single delete: the project and contact must exist, then what is particular to this operation, then the privilege. The particular part says that LinkIds holds the ids of the links and not those of the linked entities, and it gives a small example body. Saying this in the notes as well as on the field is deliberate, because some readers only look at the operation text.

The privilege sentence on bulk delete is an inference. The single delete says that the user needs the Update privilege for the contact, and removing several links probably asks for the same. The service's own check still has to be compared with that sentence before it is relied on. If it turns out to differ, only that sentence changes.

For LinkIds, Items and LinkType I use Description and not ApiMember with a body parameter type. On the single create, LinkedEntityCode and LinkedEntityId are body fields and already use Description, so this follows the file's own habit. ApiMember here marks values from the path or the query, each with an explicit ParameterType. Declaring several separate body parameters could also make a documentation page present one JSON object as several bodies, which is worse than a missing text. How the metadata page shows Description still has to be checked, but the new fields will at least be treated like the two that already have it.

The two linked item fields need clearer words too. Today both say that the link belongs to the item, yet the request is made on a contact, so a reader can't tell which end is meant. The new texts say that this is the item the link connects to the contact. I keep the "Defect, Release and so on" examples, since they are the only hint at what the code looks like. The service passes LinkedEntityCode through EntityCodeUtilities.PrepareEntityCode before use, so I don't promise an exact spelling in the description.

LinkType is a plain string with nothing saying which values are accepted. I describe its meaning, and the comment above it says openly that the contract doesn't define the values. Listing values would mean guessing, and a wrong list in a public description does more harm than an honest gap. The same caution applies to Items: the text says that each entry names its own linked item and link type, which the present comment already states, and goes no further.

It is tempting to mark Items as required while I'm there, but that would change the contract. Callers who omit it today are accepted by this declaration, and the service handles a missing array on the create side with a null-conditional call. Items therefore keeps DataMember without IsRequired, and its comment still says so. LinkIds keeps IsRequired = true for the same reason.

Take a bulk delete sent to /ui/projects/3/contacts/42/linkeditems/removebatch with the body { "LinkIds": [101, 102] }. Under the present lines it binds ProjectId 3, Id 42 and a two-element array, and it binds exactly the same under the new ones. The difference is in the description: Summary goes from unset to "Deletes several links of the contact in one call", and LinkIds goes from no text to "The IDs of the links to delete, not the IDs of the linked entities".

Take the batch create on the same contact with two entries in Items. Its path and verb stay as they are, while the summary changes from "Creates a new link" to "Creates several links in one call". The notes now add that the project and the contact from the path apply to every entry. That spares a caller from looking for a place to put the contact id inside each entry.

The listing has the same bare route as bulk delete, with only a path and the GET verb. It gets a summary and the two existence conditions. I leave the privilege out there, because the sentence used elsewhere speaks of Update and a read probably needs something else. The comment above the class says that it adds only the route and the entity code, so it has to mention the description too, or it would become slightly false.

I considered moving the repeated sentences into shared constants, since wording copied between operations is how the wrong texts most likely arose. The parts that went wrong are exactly the ones that differ per operation, though: get, delete, add. A shared constant would cover only the harmless common part and would make each route harder to read in place. Literal texts next to the route they describe are the simpler choice.

A test can pin this down with reflection. For each of these request types it should read the Route attribute and assert that the path and verb are unchanged and that Summary and Notes are not empty. It should also assert that LinkIds, Items and LinkType each have a non-empty Description, and that neither delete mentions adding a link. Checking that LinkIds is still required and Items is still optional guards the contract itself. Asserting the full sentences would only make later rewording tedious.

@@ -26,7 +26,12 @@
 	/// </summary>
 	[DataContract]
 	[Api(Description = "LinkedItem service")]
-	[Route("/ui/projects/{ProjectId}/contacts/{Id}/linkeditems/removebatch", "POST")]
+	[Route("/ui/projects/{ProjectId}/contacts/{Id}/linkeditems/removebatch", "POST"
+		, Summary = "Deletes several links of the contact in one call"
+		, Notes = "The project with the specified ID must exist. The contact with the specified ID must exist. " +
+		          "The links to delete are passed in LinkIds, by their own IDs and not by the IDs of the linked entities. " +
+		          "Example body: { \"LinkIds\": [101, 102] }. " +
+		          "The authenticating user must have the Update privilege for the contact from which the links will be deleted")]
 	[EntityCodeSpecificRequest(EntityCode.Contact)]
 	public class ContactLinkedItemDeleteArrayRequest : IRequestDto, IEntityIdSpecificDto<int>, IProjectSpecificDto, IReturnVoid
 	{
@@ -40,16 +45,19 @@
 		#region contact
 
 		[DataMember(Name = "Id", IsRequired = true)]
-		[ApiMember(Name = "Id", Description = "The ID of the contact whose links you want to get", ParameterType = "path", IsRequired = true)]
-		public int Id { get; set; }
-
-		#endregion
-
-		/// <summary>
-		/// Has no ApiMember, so it is not described as a path or query parameter. It is marked
-		/// required alongside the two path ids.
+		[ApiMember(Name = "Id", Description = "The ID of the contact whose links you want to delete", ParameterType = "path", IsRequired = true)]
+		public int Id { get; set; }
+
+		#endregion
+
+		/// <summary>
+		/// Travels in the request body, so it is described with Description. It has no ApiMember,
+		/// which would present it as a separate parameter. Each element is the id of a link, the
+		/// same kind of id that the single delete takes as LinkId. It is marked required alongside
+		/// the two path ids.
 		/// </summary>
 		[DataMember(Name = "LinkIds", IsRequired = true)]
+		[Description("The IDs of the links to delete, not the IDs of the linked entities")]
 		public int[] LinkIds { get; set; }
 		
 	}
@@ -64,7 +72,8 @@
 	[Route("/ui/projects/{ProjectId}/contacts/{Id}/linkeditems/{LinkId}", "DELETE"
 		, Summary = "Deletes the link by Id"
 		, Notes = "The project with the specified ID must exist. The contact with the specified ID must exist. " +
-		          "The authenticating user must have the Update privilege for the contacts to which the link will be added")]
+		          "The link is addressed by its own ID and not by the ID of the linked entity. " +
+		          "The authenticating user must have the Update privilege for the contact from which the link will be deleted")]
 	[EntityCodeSpecificRequest(EntityCode.Contact)]
 	public class ContactLinkedItemDeleteRequest : IRequestDto, IEntityIdSpecificDto<int>, IProjectSpecificDto, IReturnVoid
 	{
@@ -78,7 +87,7 @@
 		#region contact
 
 		[DataMember(Name = "Id", IsRequired = true)]
-		[ApiMember(Name = "Id", Description = "The ID of the contact whose links you want to get", ParameterType = "path", IsRequired = true)]
+		[ApiMember(Name = "Id", Description = "The ID of the contact whose link you want to delete", ParameterType = "path", IsRequired = true)]
 		public int Id { get; set; }
 		#endregion
 
@@ -151,9 +160,11 @@
 	[DataContract]
 	[Api(Description = "LinkedItem service")]
 	[Route("/ui/projects/{ProjectId}/contacts/{Id}/linkeditems/batch", "POST"
-		, Summary = "Creates a new link"
-		, Notes = "The project with the specified ID must exist. The contact with the specified ID must exist. " +
-		          "The authenticating user must have the Update privilege for the contacts to which the link will be added")]
+		, Summary = "Creates several links in one call"
+		, Notes = "The project with the specified ID must exist. The contact with the specified ID must exist. " +
+		          "The links to create are passed in Items, and each entry names its own linked item and link type. " +
+		          "The project and the contact from the path apply to every entry. " +
+		          "The authenticating user must have the Update privilege for the contact to which the links will be added")]
 	[EntityCodeSpecificRequest(EntityCode.Contact)]
 	public class ContactLinkedItemPostArrayRequest : IRequestDto, IEntityIdSpecificDto<int>, IProjectSpecificDto, IReturn<LinkedItemResponse>
 	{
@@ -167,15 +178,17 @@
 		#region contact
 
 		[DataMember(Name = "Id", IsRequired = true)]
-		[ApiMember(Name = "Id", Description = "The ID of the contact whose links you want to get", ParameterType = "path", IsRequired = true)]
-		public int Id { get; set; }
-		#endregion
-
-		/// <summary>
-		/// Not marked required. Each element carries its own entity code, entity id and link type,
-		/// while the project and contact for all of them come from the path.
+		[ApiMember(Name = "Id", Description = "The ID of the contact to which you want to add the links", ParameterType = "path", IsRequired = true)]
+		public int Id { get; set; }
+		#endregion
+
+		/// <summary>
+		/// Travels in the request body and is not marked required. Each element carries its own
+		/// entity code, entity id and link type, while the project and contact for all of them come
+		/// from the path.
 		/// </summary>
 		[DataMember(Name = "Items")]
+		[Description("The links to create. Each entry names its own linked item and link type")]
 		public LinkedItemPostBody[] Items { get; set; }
 	}
 	
@@ -193,15 +206,16 @@
 	public class ContactLinkedItemPostRequest : IRequestDto, IEntityIdSpecificDto<int>, IProjectSpecificDto, IReturn<LinkedItemResponse>
 	{
 		[DataMember(Name = "LinkedEntityCode")]
-		[Description("The type of the item (Defect, Release and so on), to which the link belongs")]
+		[Description("The type of the item (Defect, Release and so on) that the link connects to the contact")]
 		public string LinkedEntityCode { get; set; }
 		
 		/// <summary>
 		/// An int, so the linked item is addressed by integer id, the same as in
-		/// LinkedItemPostBody.
+		/// LinkedItemPostBody. It identifies the item at the other end of the link, while the
+		/// contact itself comes from the path.
 		/// </summary>
 		[DataMember(Name = "LinkedEntityId")]
-		[Description("The identifier of the entity (item), to which the link belongs")]
+		[Description("The ID of the item that the link connects to the contact")]
 		public int LinkedEntityId { get; set; }
 
 		#region project
@@ -214,21 +228,28 @@
 		#region contact
 
 		[DataMember(Name = "Id", IsRequired = true)]
-		[ApiMember(Name = "Id", Description = "The ID of the contact whose links you want to get", ParameterType = "path", IsRequired = true)]
-		public int Id { get; set; }
-		#endregion
-
+		[ApiMember(Name = "Id", Description = "The ID of the contact to which you want to add the link", ParameterType = "path", IsRequired = true)]
+		public int Id { get; set; }
+		#endregion
+
+		/// <summary>
+		/// Travels in the request body and is not marked required. It is a plain string, and this
+		/// contract does not define which values are accepted.
+		/// </summary>
 		[DataMember(Name = "LinkType")]
+		[Description("The type of the link between the contact and the linked item")]
 		public string LinkType { get; set; }
 	}
 	
 	/// <summary>
-	/// Adds only the route and the Contact entity code. Every field and the response type come from
-	/// LinkedItemsListingBaseGetRequest.
-	/// </summary>
-	[DataContract]
-	[Api(Description = "LinkedItem service")]
-	[Route("/ui/projects/{ProjectId}/contacts/{Id}/linkeditems/listing", "GET")]
+	/// Adds only the route with its description and the Contact entity code. Every field and the
+	/// response type come from LinkedItemsListingBaseGetRequest.
+	/// </summary>
+	[DataContract]
+	[Api(Description = "LinkedItem service")]
+	[Route("/ui/projects/{ProjectId}/contacts/{Id}/linkeditems/listing", "GET"
+		, Summary = "Returns the listing of links of the contact"
+		, Notes = "The project with the specified ID must exist. The contact with the specified ID must exist.")]
 	[EntityCodeSpecificRequest(EntityCode.Contact)]
 	public class ContactLinkedItemListingGetRequest : LinkedItemsListingBaseGetRequest
 	{
